When no saved drawing is available, table settings are written to a file beside the plug-in assembly. That folder is usually an install location that ordinary users cannot write to, and every user on the machine shares it. Saving from an unsaved drawing can therefore fail, or overwrite another user's choices. Settings that do not belong to a drawing should instead live in a per-user location that is always writable. A settings file that already exists beside the assembly must still load, so nobody loses their current defaults.

Today the location of the state file is decided in one private helper, GetStateFilePath, and it has exactly two outcomes. If docPath names a drawing that exists on disk, the helper uses XYT.state.xml in that drawing's folder. For reading it does so only if that file already exists. For writing (creating=true) it does so regardless. In every other case it returns GetDefaultStateFilePath, which takes the executing assembly's CodeBase, unescapes the URI path, and appends \FormState.xml to the assembly's folder.

So SaveState called with an empty docPath, or with the path of a drawing that has never been saved, always opens an XmlTextWriter on a file beside the plug-in. Plug-ins are usually deployed into an install folder, so that folder is probably read-only for a normal account. SaveState does not catch I/O errors; its own comment says they propagate. The save therefore throws for exactly the common case of a new, untitled drawing. Even when the folder is writable, the file is shared by everyone who logs on to the machine, so one user's colours, layer names and titles become another user's defaults.

The option I want is a per-user home for drawing-independent settings. Environment.GetFolderPath with SpecialFolder.ApplicationData gives the roaming application data folder of the current user. That folder is writable by that user and private to them. I put the file in its own subfolder, named by a new constant, and keep the existing StateFileName so the file is still called FormState.xml. For example, with an empty docPath and the assembly in C:\Program Files\Plugins, the save target today is C:\Program Files\Plugins\FormState.xml. Afterwards it is C:\Users\<user>\AppData\Roaming\XYT\FormState.xml.

I considered letting the user choose a folder through a persisted property. That does not work well here, because the location would be stored inside the very file whose location it decides. I also considered catching the write failure in SaveState and retrying elsewhere. That hides real errors in the drawing folder and still leaves the shared-file problem. Changing the path rules in the one place that resolves paths is smaller. Both SaveState and LoadState already go through that place, so both sides pick up the new rule together.

The stored format does not change. The same XmlSerializer writes the same elements. The drawing-folder file keeps its name XYT.state.xml and its precedence rules, so per-drawing state behaves exactly as before. Only the fallback for settings not tied to a drawing moves.

Compatibility with files that already exist beside the assembly matters. Anyone who has been saving from unsaved drawings on a writable install has their defaults in the assembly folder. If reading simply switched to the user folder, those defaults would vanish. The reading order therefore becomes: drawing folder if that file exists, then the per-user file if it exists, then the assembly-folder file. LoadState checks File.Exists on whatever comes back, so an absent legacy file still yields a fresh default-initialised TableInfo, just as today.

For writing, the order is: drawing folder when the drawing is on disk, otherwise the per-user file. Once a user saves, their per-user file exists and wins over the legacy file on every later read. The legacy file is never touched again, which is what I want for a shared location.

One edge case is GetFolderPath returning an empty string. That can happen for accounts without a profile. Path.Combine would then build the relative path XYT\FormState.xml, and that path would resolve against AutoCAD's current directory, which is unpredictable. In that case the new helper returns GetDefaultStateFilePath instead. Behaviour there stays exactly what it is today, including writing beside the assembly. That is the only situation in which a save can still land there, and the file header comment needs to say so.

The per-user folder does not exist before the first save, and XmlTextWriter will not create missing folders. SaveState therefore resolves the path once into a local and calls Directory.CreateDirectory on its directory part before opening the writer. CreateDirectory is a no-op when the folder exists, so the drawing-folder case, whose folder necessarily exists, is unaffected. I guard against a null or empty directory name only so the call never receives an invalid argument. Every path the helper produces is rooted, so in practice the guard never fires. The writer then opens the same local path instead of calling GetStateFilePath again.

A second example covers a drawing saved at D:\Jobs\site.dwg with no XYT.state.xml beside it. Today LoadState reads C:\Program Files\Plugins\FormState.xml if it exists, and otherwise returns defaults. With the new rules it reads the per-user FormState.xml if present, otherwise the same assembly file, otherwise defaults. SaveState for that drawing writes D:\Jobs\XYT.state.xml before and after, because creating=true still makes the drawing folder win.

LoadState calls GetStateFilePath twice, once for File.Exists and once for the reader. Both calls use the same inputs and the same rules, so they agree, as they do today. A file could appear in the user folder between the two calls, but that race already exists for the drawing folder and is not worth new code. The comments on GetStateFilePath, SaveState and LoadState, and the header comment, all currently describe only two locations. Each needs rewording so it names the per-user file and the read-only role of the assembly-folder file. The comment on the body of GetDefaultStateFilePath stays true as written.

Nothing callers rely on changes shape. SaveState and LoadState keep their signatures, and Model.cs still gets a TableInfo back from LoadState(docpath). None of the properties used in XYT_Logic.cs change. The new constant and helper are private.

A test should pin down several cases. With an empty docPath, the save target lies under the application data folder and the folder is created on first save. With an empty docPath and only a legacy file beside the assembly, LoadState returns its values. Once both files exist, the per-user file wins. A saved drawing with its own XYT.state.xml still reads that file, ahead of both others.

@@ -5,8 +5,10 @@
  * assigns only when the value actually differs and then raises PropertyChanged, so bound views
  * refresh once per real change. SaveState and LoadState persist the public read/write properties
  * to XML with XmlSerializer, skipping every [XmlIgnore] property. GetStateFilePath picks a state
- * file beside the drawing when the drawing exists on disk, and otherwise falls back to a file
- * beside the executing assembly.
+ * file beside the drawing when the drawing exists on disk. Otherwise it uses a per-user file under
+ * the roaming application data folder, and when reading it falls back to a file beside the
+ * executing assembly if no per-user file exists yet. Saving writes beside the assembly only when
+ * the system reports no application data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -534,13 +536,22 @@
 
         /// <summary>
         /// Passing creating=true makes the path beside a saved drawing win even before the state
-        /// file exists. An existing file is overwritten.
+        /// file exists. Without a saved drawing the file goes to the per-user folder, which is
+        /// created when missing. An existing file is overwritten.
         /// </summary>
         public void SaveState(string docPath)
         {
+            string stateFilePath = GetStateFilePath(docPath, true);
+            // The per-user folder does not exist until the first save, so it is created here.
+            // CreateDirectory does nothing when the folder is already there.
+            string stateFolder = Path.GetDirectoryName(stateFilePath);
+            if (!string.IsNullOrEmpty(stateFolder))
+            {
+                Directory.CreateDirectory(stateFolder);
+            }
             // A null encoding makes XmlTextWriter write UTF-8. I/O errors, such as a read-only
             // folder, are not caught and propagate to the caller.
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(GetStateFilePath(docPath, true), null);
+            XmlTextWriter xmlTextWriter = new XmlTextWriter(stateFilePath, null);
             using (xmlTextWriter)
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(TableInfo));
@@ -550,8 +561,9 @@
         }
 
         /// <summary>
-        /// Returns a default-initialised instance when no state file is found. The path is resolved
-        /// once for the existence check and again for opening, with the same rules both times.
+        /// Returns a default-initialised instance when no state file is found beside the drawing,
+        /// in the per-user folder or beside the assembly. The path is resolved once for the
+        /// existence check and again for opening, with the same rules both times.
         /// </summary>
         public static TableInfo LoadState(string docPath)
         {
@@ -576,9 +588,10 @@
 
         /// <summary>
         /// For example, an existing drawing at folder\site.dwg maps to folder\XYT.state.xml. When
-        /// reading, that path is used only if it already exists; otherwise the assembly-folder
-        /// default is returned. An unsaved drawing, with an empty path or a file not on disk,
-        /// always gets the default.
+        /// reading, that path is used only if it already exists; otherwise the per-user file is
+        /// used when present, and the file beside the assembly is the last resort, so settings
+        /// already stored there keep loading. When creating, an unsaved drawing, with an empty
+        /// path or a file not on disk, always gets the per-user path.
         /// </summary>
         private static string GetStateFilePath(string docPath, bool creating = false)
         {
@@ -590,9 +603,34 @@
                     return fileName;
                 }
             }
+            string userFileName = GetUserStateFilePath();
+            if (creating || File.Exists(userFileName))
+            {
+                return userFileName;
+            }
             return GetDefaultStateFilePath();
         }
 
+        /// <summary>
+        /// Each Windows user gets a private copy under the roaming application data folder, for
+        /// example %APPDATA%\XYT\FormState.xml. The folder is not created here; SaveState creates
+        /// it before writing. When the system reports no such folder, the assembly-folder path is
+        /// returned instead of a relative one.
+        /// </summary>
+        private static string GetUserStateFilePath()
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(appData))
+            {
+                return GetDefaultStateFilePath();
+            }
+            return Path.Combine(appData, UserStateFolderName, StateFileName);
+        }
+
+        /// <summary>
+        /// The file beside the assembly is shared by every user of the machine and its folder is
+        /// often not writable, so it is only read as a fallback unless no per-user folder exists.
+        /// </summary>
         private static string GetDefaultStateFilePath()
         {
             // CodeBase is a file URI, which is why UriBuilder is needed to extract its path part.
@@ -607,6 +645,8 @@
         }
 
         private const string StateFileName = "FormState.xml";
+
+        private const string UserStateFolderName = "XYT";
 
         /// <summary>
         /// The field: target puts NonSerialized on the compiler-generated backing field of the
